The bit mask of a composite integer item can only be configured through maskValue, a plain integer. Masks are bit patterns, usually given in hexadecimal, so whoever writes the configuration has to convert them by hand, and a slip quietly yields wrong readings.

Let the mask also be given as hexadecimal text in a maskValueHex setting, with or without a 0x prefix. When it is filled in it takes precedence over maskValue; when absent or blank, maskValue works as today. Text that is not a usable mask, including one needing the top bit of a 32-bit integer, must be rejected with a clear error.

MaskValue today is an auto-property of type int carrying the ConfigXMLField name maskValue. It has no logic of its own: whatever integer the configuration loader assigns is what the read commands get back. The loader probably converts the XML text with an ordinary integer conversion, which means decimal, so a mask has to be translated before it can be written down.

That translation is where the trouble lies. Someone who wants the middle eight bits of a 16-bit word thinks 0FF0 and has to write 4080. If they transpose digits and write 4008, nothing complains, because 4008 is a perfectly good integer. A raw value of 4660, hexadecimal 1234, gives 560 under the right mask and 544 under the mistyped one, and both look like plausible readings.

I want the hexadecimal form to feed the value the readers already use. The integer read command and the negative byte read command both apply the mask with a bitwise and, and only when MaskValue is greater than zero. If MaskValue itself returns the effective mask, neither of them has to learn about a second setting, and the derived definitions get the option by inheritance.

The alternative of teaching maskValue to accept both notations is less attractive. The property is an int, so the text is already gone by the time it is assigned, and changing its type would break the comparisons and bitwise operations in the readers. It would also make a text such as 10 ambiguous. A separate string setting, maskValueHex, keeps the meaning of every existing configuration: 10 in maskValue is still ten, while 10 in maskValueHex is sixteen.

With two settings there has to be a rule for when both are present. Letting each setter write to one shared field would make the outcome depend on the order in which the loader assigns properties, which I do not want to rely on. So the decimal number and the parsed hexadecimal number live in separate fields, and the MaskValue getter prefers the hexadecimal one whenever it exists. One consequence a caller could notice is that assigning MaskValue in code while a hexadecimal mask is set stores the number but does not change what the getter returns. The documentation on the property says so. Without a hexadecimal mask the property gives back exactly what was assigned, and zero by default, as it does now.

Absent and blank texts need to mean the same thing, since a loader may well hand over null or an empty string for a setting that is not there. Both leave the parsed number null, so the getter falls back to the decimal mask. A text of 0 is different: it is a real value, it overrides maskValue, and the readers treat it as no mask because it is not greater than zero.

The top bit needs care. Parsing 80000000 as a hexadecimal int succeeds in .NET and yields the most negative integer, and FFFFFFFF yields minus one. Since the readers skip any mask that is not positive, such a mask would be accepted and then silently ignored, which is the very kind of quiet failure this is meant to avoid. I therefore reject negative results together with malformed text, leaving 7FFFFFFF as the largest accepted mask.

For the parsing itself I trim the text, drop an optional 0x or 0X prefix, and use int.TryParse with AllowHexSpecifier and the invariant culture. That style does not permit signs or embedded spaces, and it does not understand the prefix, hence the explicit removal. A lone 0x leaves an empty string, which fails to parse and is rejected like any other bad text.

Rejection is a FormatException that quotes the offending text and states the permitted range. Falling back to maskValue instead would hide the typing error behind a wrong reading. The setter parses before it stores anything, so a rejected text leaves the previous mask intact. How the configuration loader surfaces an exception from a property setter still has to be checked; it may wrap it, but the message should survive as the inner exception. It is also worth confirming that the loader treats a missing maskValueHex as optional.

Working through the example, today only maskValue with 4080 produces the wanted mask. With maskValueHex set to 0x0FF0, to 0FF0 or to 0ff0, MaskValue returns 4080 as well, and 4660 masked by it gives 560. MaskValueHex hands back the text as it was written, so a configuration that is read and written again does not lose its notation.

A test should pin down the accepted spellings, including surrounding whitespace, and the precedence with the two properties assigned in either order. It should check that null, an empty string and blanks fall back to the decimal mask, that 0 overrides it, and that 7FFFFFFF is accepted while 80000000, 0x and XYZ throw. A last case should assign a good text and then a bad one, and confirm that both properties still report the good one.

@@ -1,10 +1,13 @@
 /*
  * Base definition for composite integer items: the constructor replaces the
- * RTSACPCommandDefinition command names, MaskValue comes from XML, and
+ * RTSACPCommandDefinition command names, MaskValue comes from XML (as an integer, or as
+ * hexadecimal text through MaskValueHex), and
  * UpdateCompositeItemDefinitions gathers the BitItemDefinition children into BitItemDefinitions,
  * which the derived definitions in this namespace inherit.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.Configuration;
 using SOLRELIO.Common;
@@ -14,6 +17,10 @@
 {
     #region CompositeIntegerCommandDefinition
 
+    /// <summary>
+    /// Composite integer item. Its mask is configured with maskValue or maskValueHex; read commands
+    /// take the mask in effect from <see cref="MaskValue"/>.
+    /// </summary>
     public class CompositeIntegerCommandDefinition : RTSACPCommandDefinition
     {
         #region Private Variables
@@ -24,14 +31,50 @@
         /// </summary>
         private List<BitItemDefinition> _BitItemDefinitions = null;
 
+        /// <summary>
+        /// Mask given through maskValue; in effect only while no hexadecimal mask is set.
+        /// </summary>
+        private int _MaskValue = 0;
+
+        /// <summary>
+        /// Hexadecimal mask text as configured, and the number parsed from it. The number is null
+        /// when the text is missing or blank.
+        /// </summary>
+        private string _MaskValueHex = null;
+        private int? _ParsedMaskValueHex = null;
+
         public List<BitItemDefinition> BitItemDefinitions
         {
             get { return _BitItemDefinitions; }
             set { _BitItemDefinitions = value; }
         }
 
+        /// <summary>
+        /// Mask in effect. While MaskValueHex holds a mask, that one is returned and an assigned
+        /// value is only stored.
+        /// </summary>
         [ConfigXMLField("maskValue")]
-        public int MaskValue { get; set; }
+        public int MaskValue
+        {
+            get { return _ParsedMaskValueHex ?? _MaskValue; }
+            set { _MaskValue = value; }
+        }
+
+        /// <summary>
+        /// Mask as hexadecimal text, with or without a 0x prefix. Takes precedence over maskValue
+        /// unless it is missing or blank.
+        /// </summary>
+        [ConfigXMLField("maskValueHex")]
+        public string MaskValueHex
+        {
+            get { return _MaskValueHex; }
+            set
+            {
+                // Parsed first, so a rejected text leaves the previous mask in place.
+                _ParsedMaskValueHex = ParseMaskValueHex(value);
+                _MaskValueHex = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -47,6 +90,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts hexadecimal mask text to a number; null when the text is missing or blank.
+        /// </summary>
+        private static int? ParseMaskValueHex(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Texts from 80000000 up parse to negative numbers, which read commands would ignore.
+            int mask;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask) || mask < 0)
+            {
+                throw new FormatException(string.Format(
+                    "maskValueHex '{0}' is not a hexadecimal number from 0 to 7FFFFFFF.", text));
+            }
+
+            return mask;
+        }
 
         /// <summary>
         /// Updates composite item definition.
